A card splash can only present one card cleanly if that card ends as a single result. The enlarged character, the moved light beam, the "new" badge and the detail button all stay, so the next card set up on the same splash inherits them, along with the previous beam. Animations still running from the old card can also disturb the new one. Every Init should start from the same clean, collapsed state, with phase at 0 and leftover animations dropped without firing their completion callbacks. First-time display, intro, single result and exit should look as they do now.

The splash has one moment at which it prepares itself for an intro, and that is Start. Start sets the base, the character and the three icons to zero scale, hides the balloon, the name and the badge, and turns the badge by -90 degrees. Unity calls Start once in the life of the component, while Init is meant to be called for each card. Init itself only switches the object on, stores isNew and goes straight on to look up the new card.

That works as long as the previous card leaves through RunTenDrawAnimation, because that exit happens to shrink or fade the same parts again. It does not work after RunOneDrawAnimation. That method tweens the character to a size of 362 by 496, moves it to an anchored Y of 45, scales the beam parent to 1 and lifts it to a local Y of 0.45, and switches the button on. If isNew is set, it also fades the badge in and rotates it upright. None of this is written down anywhere, so nothing can put it back.

Take a concrete pair: a new card of rank 7 shown as a single result, then an already owned card of rank 1 on the same splash. Under the present lines the badge still has alpha 1 at rotation 0 when the second Init returns, although isNew is now false, and nothing in the single-result path hides it. The character still has scale 1, so an intro that is supposed to grow it from nothing has nothing left to grow. The button is still on as well.

The beam has the same trouble. The only place in these lines that destroys lightBeamEffect is the callback at the end of the exit shrink. A single result never reaches that callback, so the first card's effect object stays under its parent and would remain behind whatever the second card shows. With the new lines, Init destroys it, the badge goes back to alpha 0 at its -90 degree turn, the character returns to its earlier size and zero scale, and the button returns to the state it had before.

Timing is the second half of the problem. The single-result tweens carry delays: the character resize runs from 0.3 to 0.6 seconds, and the badge from 1.2 to 1.3. None of them is stored. Resetting the values alone would therefore not be enough, because an Init that comes 0.5 seconds after RunOneDrawAnimation would restore the size and then watch the old tween pull it back to 362 by 496. The badge could even appear on the wrong card.

The exit is worse in that respect, since its character fade ends with a callback that sets phase to 0 and, when a blocker is assigned, hides the whole splash. If another card is set up within those 0.4 seconds, the old callback would switch off the new card. So I want every tween after the intro to be reachable, and I want Init to stop them without completing them. Completing would run exactly the callback I am trying to avoid.

I keep these tweens in a list of their own and leave tweenerList to the intro. One shared list looks simpler, but SkipAnimation is there to finish the intro, and a skip that also finished a running exit would be new behaviour. There is a structural risk too: RunOneDrawAnimation is probably called from the intro's completion callback, and adding to the intro list while a skip walks through it would throw. For the same reason Init stops the intro tweens but does not clear their list, and clears only the new one.

Another option is to kill tweens by their target object, which would need no list at all. I decide against it because the character icon is a component with its own loading, and it may well run tweens on the same image. Stopping those from here could leave the icon waiting for something that never ends. Holding references to the tweens this class creates keeps the effect limited to its own work, and it matches how the intro is already handled.

For the layout, I record the values at the moment RunOneDrawAnimation begins instead of at startup. The character icon might size itself when its picture loads, so a value taken early could be stale, whereas the value just before the reshape is the one to return to. It also means a splash that never shows a single result never has its layout touched by Init. The recorded set is the character's size and anchored position, the beam parent's scale and local position, the badge's rotation and the button's active state.

RunOneDrawAnimation leaves phase at 2, so nothing prevents a second call. If that call recorded again, it would store 362 by 496 as the original size and the reset would become useless. A flag guards the recording: only the first reshape since the last reset stores anything, and the reset clears the flag after restoring. The tweens still start on a second call as they do today.

The badge's turn needs care because Start applies it with Rotate, which is relative. On first use Init runs before Start if the object has been inactive, so if both performed the turn, the badge would end at -180. I therefore split the collapsing into a method that only assigns fixed values and can safely run twice, and leave the turn in Start alone. Later cards get the turned rotation back from the recorded value, which was taken before the badge tween began.

The reset also sets phase to 0. After a single result it is still 2, and according to the class description a tap in phase 2 starts the exit. Between Init and the start of the next intro, such a tap would fade out a card that has not been presented yet. For the existing callers this should be harmless: LotteryResult compares phase with 1 and 2 to decide between skipping and leaving, and before an intro neither answer is right.

One consequence is visible to a caller: if Init arrives during an intro, that intro's completion callback no longer fires, since its tweens are stopped. I think that is correct, because the callback would report a card that is gone. The reset does not stop a StartAnimation coroutine, as the caller starts it and owns it. The delays, durations and order in both follow-up animations keep their values; only the references are kept.

A test should show a new card as a single result, let it settle, and call Init with an owned card. It should then find phase 0, the badge at alpha 0 and -90 degrees, the character at its first size with zero scale, the button as before, and after a frame no old beam under the parent. A second case should call Init halfway through the exit and check after 0.4 seconds that the splash is still active. A third should call RunOneDrawAnimation twice before Init and expect the same original size.

@@ -2,8 +2,9 @@
  * Shows one drawn card: Init fills its sprites and texts from the card tables, StartAnimation pops
  * them in with tweens and sounds, and one of two exits follows. The phase field tracks the flow: 1
  * while the intro plays, 2 once it ends, 3 after a tap starts the exit, and 0 when the exit
- * finishes. RunOneDrawAnimation reshapes the card in place for a single result. A tap on the
- * splash in phase 2 instead fades everything out and hides the splash.
+ * finishes or Init sets up another card. RunOneDrawAnimation reshapes the card in place for a
+ * single result, and the next Init undoes that. A tap on the splash in phase 2 instead fades
+ * everything out and hides the splash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,15 +56,38 @@
 	private bool isNew;
 
 	/// <summary>
-	/// Holds only the intro tweens so SkipAnimation can finish them; the exit tweens are not stored
-	/// here.
+	/// Holds only the intro tweens so SkipAnimation can finish them; later ones go into
+	/// followUpTweenerList.
 	/// </summary>
 	List<Tweener> tweenerList = new List<Tweener>();
 	/// <summary>
-	/// Collapses or hides every animated part so StartAnimation can grow them from nothing. The
-	/// new-card badge is also turned a quarter turn, which RunOneDrawAnimation undoes.
+	/// Holds the single-result and exit tweens so Init can stop any that still run.
+	/// </summary>
+	List<Tweener> followUpTweenerList = new List<Tweener>();
+
+	// The layout RunOneDrawAnimation found, valid only while isReshaped is true.
+	private bool isReshaped;
+	private Vector2 charaSizeDelta;
+	private Vector2 charaAnchoredPosition;
+	private Vector3 lightBeamScale;
+	private Vector3 lightBeamPosition;
+	private Quaternion newCardRotation;
+	private bool isButtonActive;
+
+	/// <summary>
+	/// Collapses the parts and turns the new-card badge a quarter turn, which RunOneDrawAnimation
+	/// undoes. The turn is relative, so it must happen only here.
 	/// </summary>
 	public void Start()
+	{
+		CollapseParts();
+		newCard.transform.Rotate(new Vector3(0f, 0f, -90f));
+	}
+
+	/// <summary>
+	/// Collapses or hides every animated part so StartAnimation can grow them from nothing.
+	/// </summary>
+	private void CollapseParts()
 	{
 		lotteryBase.transform.localScale = new Vector3(0f, 0f, 1f);
 		chara.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -74,7 +98,40 @@
 		military.transform.localScale = new Vector3(0f, 0f, 1f);
 		property.transform.localScale = new Vector3(0f, 0f, 1f);
 		newCard.color = newCard.color.SetAlpha(0);
-		newCard.transform.Rotate(new Vector3(0f, 0f, -90f));
+	}
+
+	/// <summary>
+	/// Clears what the previous card left behind. Tweens are killed, not completed, so that an old
+	/// exit cannot hide the new card.
+	/// </summary>
+	private void ResetParts()
+	{
+		foreach (var tween in tweenerList)
+		{
+			tween.Kill();
+		}
+		foreach (var tween in followUpTweenerList)
+		{
+			tween.Kill();
+		}
+		followUpTweenerList.Clear();
+		if (lightBeamEffect != null)
+		{
+			Destroy(lightBeamEffect);
+		}
+		if (isReshaped)
+		{
+			var charaRTransform = chara.transform as RectTransform;
+			charaRTransform.sizeDelta = charaSizeDelta;
+			charaRTransform.anchoredPosition = charaAnchoredPosition;
+			lightBeamEffectParent.localScale = lightBeamScale;
+			lightBeamEffectParent.localPosition = lightBeamPosition;
+			newCard.transform.localRotation = newCardRotation;
+			button.SetActive(isButtonActive);
+			isReshaped = false;
+		}
+		CollapseParts();
+		phase = 0;
 	}
 
 	public void OnPushButton(string name)
@@ -104,6 +161,7 @@
 	public void Init(int cardID, bool isNew)
 	{
 		this.gameObject.SetActive(true);
+		ResetParts();
 		this.isNew = isNew;
 
 		cardData = ConstData.Instance.cardData[cardID];
@@ -189,20 +247,31 @@
 		// have finished fading at 0.2 seconds.
 		if (phase == 2)
 		{
-			catNameContainer.DOFade(0, 0.2f);
-			balloon.DOFade(0, 0.2f);
-			balloon.transform.DOScale(0.2f, 0.2f);
 			var charaRTransform = chara.transform as RectTransform;
-			charaRTransform.DOSizeDelta(new Vector2(362f, 496f), 0.3f).SetDelay(0.3f);
-			charaRTransform.DOAnchorPosY(45f, 0.3f).SetDelay(0.3f);
-			lightBeamEffectParent.DOScale(1, 0.3f).SetDelay(0.3f);
-			lightBeamEffectParent.DOLocalMoveY(0.45f, 0.3f).SetDelay(0.3f);
+			// A repeated call must not record the reshaped layout as the original one.
+			if (!isReshaped)
+			{
+				charaSizeDelta = charaRTransform.sizeDelta;
+				charaAnchoredPosition = charaRTransform.anchoredPosition;
+				lightBeamScale = lightBeamEffectParent.localScale;
+				lightBeamPosition = lightBeamEffectParent.localPosition;
+				newCardRotation = newCard.transform.localRotation;
+				isButtonActive = button.activeSelf;
+				isReshaped = true;
+			}
+			followUpTweenerList.Add(catNameContainer.DOFade(0, 0.2f));
+			followUpTweenerList.Add(balloon.DOFade(0, 0.2f));
+			followUpTweenerList.Add(balloon.transform.DOScale(0.2f, 0.2f));
+			followUpTweenerList.Add(charaRTransform.DOSizeDelta(new Vector2(362f, 496f), 0.3f).SetDelay(0.3f));
+			followUpTweenerList.Add(charaRTransform.DOAnchorPosY(45f, 0.3f).SetDelay(0.3f));
+			followUpTweenerList.Add(lightBeamEffectParent.DOScale(1, 0.3f).SetDelay(0.3f));
+			followUpTweenerList.Add(lightBeamEffectParent.DOLocalMoveY(0.45f, 0.3f).SetDelay(0.3f));
 			LotteryResult.Instance().OnDisplayMenu();
 			// The badge fades in while rotating back from its -90 degree start.
 			if(isNew)
 			{
-				newCard.DOFade(1, 0.1f).SetDelay(1.2f);
-				newCard.transform.DOLocalRotate(new Vector3(0, 0), 0.1f).SetDelay(1.2f);
+				followUpTweenerList.Add(newCard.DOFade(1, 0.1f).SetDelay(1.2f));
+				followUpTweenerList.Add(newCard.transform.DOLocalRotate(new Vector3(0, 0), 0.1f).SetDelay(1.2f));
 			}
 			button.SetActive(true);
 		}
@@ -213,14 +282,14 @@
 	/// </summary>
 	public void RunTenDrawAnimation()
 	{
-		catNameContainer.DOFade(0, 0.2f);
-		balloon.DOFade(0, 0.2f);
-		balloon.transform.DOScale(0.2f, 0.2f);
-		lotteryBase.DOFade(0, 0.2f).SetDelay(0.2f);
-		chara.transform.DOScale(0, 0.2f).SetDelay(0.2f);
+		followUpTweenerList.Add(catNameContainer.DOFade(0, 0.2f));
+		followUpTweenerList.Add(balloon.DOFade(0, 0.2f));
+		followUpTweenerList.Add(balloon.transform.DOScale(0.2f, 0.2f));
+		followUpTweenerList.Add(lotteryBase.DOFade(0, 0.2f).SetDelay(0.2f));
+		followUpTweenerList.Add(chara.transform.DOScale(0, 0.2f).SetDelay(0.2f));
 		// Completes at 0.4 seconds and returns the card to phase 0; the blocker and the splash are
 		// hidden only when a blocker is assigned.
-		chara.GetComponent<Image>().DOFade(0, 0.2f).SetDelay(0.2f).OnComplete(() =>
+		followUpTweenerList.Add(chara.GetComponent<Image>().DOFade(0, 0.2f).SetDelay(0.2f).OnComplete(() =>
 		{
 			phase = 0;
 			if (block != null)
@@ -228,17 +297,17 @@
 				block.SetActive(false);
 				this.gameObject.SetActive(false);
 			}
-		});
+		}));
 		if (lightBeamEffect != null)
 		{
 			// The effect object is destroyed only after its shrink finishes.
-			lightBeamEffect.transform.DOScale(0, 0.2f).SetDelay(0.2f).OnComplete(() =>
+			followUpTweenerList.Add(lightBeamEffect.transform.DOScale(0, 0.2f).SetDelay(0.2f).OnComplete(() =>
 			{
 				Destroy(lightBeamEffect);
-			});
-		}
-		rank.transform.DOScale(0, 0.1f).SetDelay(0.2f);
-		military.transform.DOScale(0, 0.1f).SetDelay(0.15f);
-		property.transform.DOScale(0, 0.1f).SetDelay(0.1f);
+			}));
+		}
+		followUpTweenerList.Add(rank.transform.DOScale(0, 0.1f).SetDelay(0.2f));
+		followUpTweenerList.Add(military.transform.DOScale(0, 0.1f).SetDelay(0.15f));
+		followUpTweenerList.Add(property.transform.DOScale(0, 0.1f).SetDelay(0.1f));
 	}
 }
